The state manager can say whether a UI is topmost only when the caller holds its controller. Code that knows a panel just by resource id has no equivalent question to ask. Let callers ask by resource id, without disturbing existing callers or implementations.

The stack queries on IUIStateManager are uneven. GetFromStack takes a resource id, but IsInStack and IsOnTop take a UIController. Much of the calling code works with ids: one caller asks IsShowing("QueueWindow"), another instantiates "TechTree" by name. If such code wants to know whether that panel is topmost, it has to get hold of a controller first, or fetch the id from GetPanelIdOnTop and compare the strings itself.

The obvious move is a second IsOnTop declared in the interface, but every implementation would then have to supply it, and UIStateManager would stop compiling until it did. A default body inside the interface depends on a language version that the project's Unity setup may not offer. An extension method avoids both problems: it needs only GetPanelIdOnTop, which the contract already has, and it reads the same at the call site. Going through GetFromStack and then looking for a controller on the returned object would assume how controllers are attached, so I prefer comparing ids.

The edge case is an empty stack. GetPanelIdOnTop probably returns null or an empty string then, and a bare comparison would report a null or empty id as being on top. I therefore reject such ids before comparing. The comparison is exact and case-sensitive. It relies on GetPanelIdOnTop returning the same string that was used as the resource id, which its name suggests but which should be checked in the implementation. Calls that pass a controller still bind to the interface member, because instance methods win over extensions; that includes a literal null.

Today IsOnTop("QueueWindow") does not compile, since a string is not a UIController. Afterwards it gives true when GetPanelIdOnTop returns "QueueWindow" and false when it returns "TechTree". A test with a stub manager should pin down those two results, and also that null and "" give false when the stub returns the same value. A short comment on the controller version points readers to the id version.

@@ -33,6 +33,10 @@
         int GetUIOverlayCount();
         bool IsInStack(UIController controller);
         GameObject GetFromStack(string resourceId);
+
+        /// <summary>
+        /// Asks by controller; to ask by resource id see UIStateManagerExtensions.IsOnTop.
+        /// </summary>
         bool IsOnTop(UIController contObject);
 
         /// <summary>
@@ -74,4 +78,20 @@
 
         HistoryState PeekTopmostScreenState();
     }
+
+    /// <summary>
+    /// Queries built on top of IUIStateManager, so that implementations need not supply them.
+    /// </summary>
+    public static class UIStateManagerExtensions
+    {
+        /// <summary>
+        /// True if the panel on top has the given resource id.
+        /// A null or empty id is never on top, even when the stack is empty.
+        /// </summary>
+        public static bool IsOnTop(this IUIStateManager stateManager, string resourceId)
+        {
+            return !string.IsNullOrEmpty(resourceId)
+                && stateManager.GetPanelIdOnTop() == resourceId;
+        }
+    }
 }
